The procedural wand's shape cannot be changed safely. The segment count is fixed at three because each end cap is hard-coded as one triangle. The split into silver, wood and core submeshes uses fixed offsets that assume exactly four bands. Adding a ring or raising the segment count leaves the ends open or drops bands from every submesh, and nothing reports it. I want the stick builder to handle any segment count of three or more and any band layout declared next to the ring table. A broken profile should leave the original visual in place with a warning. Today's wand must come out exactly the same.

Today the stick mesh is built from two parallel tables, RingT and RingRadius, which have five entries each, and a constant RadialSegments of 3. BuildMesh places RadialSegments vertices on every ring. It joins neighbouring rings with two triangles per segment, then writes two cap triangles by hand: 0, 2, 1 for the base and topRing, topRing + 1, topRing + 2 for the far end. The triangle array is sized as (RingT.Length - 1) * RadialSegments * 6 + RadialSegments * 2. With three segments that is exactly two single-triangle caps, so the sizing and the cap code only agree when the segment count is three.

The submesh split is even more rigid. It takes sideCount = RadialSegments * 6 and copies fixed slices with System.Array.Copy: band 0 to silver, two bands' worth starting at sideCount to wood, and one band at 3 * sideCount to core. The caps are taken from topTriangleStart and topTriangleStart + 3. The comments admit this: "this value cannot change alone" and "the two arrays must stay the same length". The band-to-material mapping lives only in those copy offsets.

Two examples show what breaks. Suppose RadialSegments becomes 6. The triangle array then has 4 * 6 * 6 + 12 = 156 entries. The sides fill 144, each cap still writes one triangle, and the last six entries stay zero, giving degenerate triangles. Three of the four triangles each hexagonal cap needs are never written, so both ends are open. Now suppose a sixth ring is added. The wood slice still covers only bands 1–2 and the core slice only band 3, so band 4 lands in no submesh. The SetTriangles calls then overwrite whatever mesh.triangles held, and that band disappears from the rendered wand. Neither case raises an error or a warning.

What I want is for the profile to declare its own band layout and for BuildMesh to derive everything else from it. I add a small WandPart enum whose values are the submesh indices: Silver = 0, Wood = 1, Core = 2. A PartCount of 3 goes with it, and a BandParts table has one entry per band. The default table is silver, wood, wood, core, which is what the copy offsets encode now. The base cap takes the part of the first band and the far cap the part of the last band, which again matches today's silver base and core tip.

I chose a per-band table over generalising the Array.Copy arithmetic. The arithmetic would still bake in the assumption that parts occupy contiguous runs of bands in a fixed order. A per-triangle tag has no such assumption. While emitting triangles I record a WandPart for each one in a triangleParts array that parallels the triangle list. Afterwards each part gathers the index triples of its own triangles in mesh order. Every triangle lands in exactly one submesh, whatever the layout.

The caps become triangle fans around the first vertex of their ring, with RadialSegments - 2 triangles each. The base fan is 0, k + 1, k for k from 1 to RadialSegments - 2. The far fan is topRing, topRing + k, topRing + k + 1. With three segments the loop runs once and writes 0, 2, 1 and topRing, topRing + 1, topRing + 2, the same as today. The two fans keep opposite vertex order, so they still face opposite ways. The triangle array size becomes bandCount * RadialSegments * 6 + (RadialSegments - 2) * 6. For five rings and three segments that is 72 + 6 = 78, the same as the present 72 + 6.

I want the default output to match exactly, so I check the index assignment by hand. faceTriangles is the identity sequence, so triangle i owns indices 3i to 3i + 2. Band 0 holds triangles 0–5, indices 0–17. Bands 1–2 are triangles 6–17, indices 18–53. Band 3 is triangles 18–23, indices 54–71. The base cap is triangle 24, indices 72–74, and the far cap is triangle 25, indices 75–77. Gathering in mesh order gives silver 0–17 then 72–74, wood 18–53, and core 54–71 then 75–77. Those are the same arrays, in the same order, as the current copies. Vertex positions, normals and bounds are computed by code I leave alone, so the shipped wand is the same down to the index.

Submesh order matters outside this file. WandAppearanceVisual assigns sharedMaterials from two prepared arrays based on Appearance. Those arrays are probably laid out silver, wood, core to match the current submeshes 0, 1 and 2, which is why the enum values are pinned rather than left implicit. I also keep all PartCount submeshes even when a part has no triangles. If a layout ever drops core, submesh 2 is empty instead of missing, and the material slots stay aligned. SetTriangles accepts an empty array.

The profile now has rules: RingRadius and RingT have the same length, BandParts is one shorter, RingT starts at 0, ends at 1, and rises strictly. I put these checks in a ValidateProfile helper that returns a description of the first broken rule, or null. Two of them protect code beyond the mesh. Measure points the stick away from the attach origin "since the mesh starts at the origin". ReplaceVisual puts WandTip at geometry.Direction * geometry.Length, "the ring with t = 1". Requiring RingT to start at 0 and end at 1 keeps both statements true without touching that code.

I also had to decide where a bad profile is caught. Throwing inside BuildMesh would be the wrong place. BuildMesh runs inside the VisualAssets initializer, after HideOriginalVisual has already disabled the prefab's renderers and the UniversalWandModel object has been parented. An exception there would leave an invisible wand with an empty model child. So ReplaceVisual validates first, right after its null check. On failure it reports through the logWarning callback it already receives and returns before hiding anything, and the item keeps its original look. That matches how CreateMaterial handles a missing shader. The current tables are valid, so for the only caller, UniversalWandItemService passing the item prefab and its warning sink, nothing changes.

I do not validate that RadialSegments is at least three. It is a const, and a comparison against it would be a constant condition that the compiler flags as unreachable. I document the minimum on the constant instead. A value of 2 would still yield zero cap triangles and no index errors, only a flat stick. Enum values outside the range would need an explicit cast, so I do not check for them either.

The generalisation touches several comments, and each has to be rewritten. The RadialSegments summary no longer says the value cannot change. The RingT summary now describes all three tables and their rules. The "exact triangular prism" line becomes a description of the band-then-caps layout. The block that spelled out the slice offsets becomes a description of gathering by part, and it keeps the worked 0–17 / 72–74 example because that still holds for the defaults. The tip comment and the "normals and bounds" comment stay true as they are.

A test should pin the default mesh: 78 face vertices, three submeshes, and index arrays equal to 0–17 plus 72–74, 18–53, and 54–71 plus 75–77. Beyond the defaults, the cases worth pinning are a segment count of 6, which should give 4 * 6 * 6 + 4 * 6 = 168 indices with every cap triangle non-degenerate, and a six-ring layout, where every band's triangles should appear in exactly one submesh. It should also check that a mismatched BandParts length makes ReplaceVisual warn and leave the prefab's renderers enabled.

@@ -10,10 +10,16 @@
 internal static class UniversalWandVisualFactory
 {
     /// <summary>
-    /// Three segments make each ring a triangle. The end caps in BuildMesh are hard-coded as single
-    /// triangles, so this value cannot change alone.
+    /// Number of vertices in each ring. Three gives a triangular stick; any value of three or more
+    /// works, because the end caps are built as triangle fans of RadialSegments - 2 triangles each.
     /// </summary>
     private const int RadialSegments = 3;
+    /// <summary>
+    /// The parts of the stick. The values are the submesh indices, so their order must match the
+    /// material arrays the renderer receives: silver, wood, core.
+    /// </summary>
+    private enum WandPart { Silver = 0, Wood = 1, Core = 2 }
+    private const int PartCount = 3;
     private sealed class VisualAssets
     {
         internal Mesh Mesh;
@@ -24,11 +30,15 @@
     internal static WandAppearance Appearance { get; private set; } = WandAppearance.SilverCore;
     private static readonly List<VisualAssets> OwnedAssets = new();
     /// <summary>
-    /// The two arrays must stay the same length. Five rings give four bands: band 0 is silver,
-    /// bands 1–2 wood, band 3 core. The radius tapers from 0.018 to 0.011.
+    /// The stick profile. RingT and RingRadius hold one entry per ring and must be the same length;
+    /// BandParts holds one entry per band between neighbouring rings, so it is one shorter. RingT
+    /// must rise strictly, start at 0 and end at 1. The base cap takes the part of the first band
+    /// and the far cap the part of the last. Five rings give four bands: silver, wood, wood, core.
+    /// The radius tapers from 0.018 to 0.011.
     /// </summary>
     private static readonly float[] RingT = { 0f, .24f, .52f, .78f, 1f };
     private static readonly float[] RingRadius = { .018f, .017f, .0155f, .0135f, .011f };
+    private static readonly WandPart[] BandParts = { WandPart.Silver, WandPart.Wood, WandPart.Wood, WandPart.Core };
 
     internal static void SetAppearance(WandAppearance appearance)
     {
@@ -79,6 +89,13 @@
     internal static void ReplaceVisual(GameObject prefab, System.Action<string> logWarning)
     {
         if (prefab == null) return;
+        // Checked before anything is hidden, so a broken profile leaves the original visual intact.
+        var problem = ValidateProfile();
+        if (problem != null)
+        {
+            logWarning?.Invoke("The procedural wand profile is invalid, so the original visual is kept: " + problem);
+            return;
+        }
         var attach = prefab.transform.Find("attach") ?? prefab.transform;
         var renderers = prefab.GetComponentsInChildren<Renderer>(true);
         var source = FindSourceMaterial(renderers);
@@ -239,6 +256,23 @@
         return new Geometry { Direction = useHigh ? axisDirection : -axisDirection, Length = Mathf.Clamp(length * .34f, .34f, .525f) };
     }
 
+    /// <summary>
+    /// Checks the ring and band tables against the rules on RingT. Returns a description of the
+    /// first broken rule, or null when the profile can be built.
+    /// </summary>
+    private static string ValidateProfile()
+    {
+        if (RingT.Length < 2) return "the profile needs at least two rings.";
+        if (RingRadius.Length != RingT.Length) return "RingRadius must have one entry per ring.";
+        if (BandParts.Length != RingT.Length - 1) return "BandParts must have one entry per band.";
+        if (RingT[0] != 0f || RingT[RingT.Length - 1] != 1f) return "RingT must start at 0 and end at 1.";
+        for (var r = 1; r < RingT.Length; r++)
+        {
+            if (RingT[r] <= RingT[r - 1]) return "RingT must rise strictly from ring to ring.";
+        }
+        return null;
+    }
+
     private static Mesh BuildMesh(Vector3 origin, Vector3 direction, float length)
     {
         direction.Normalize();
@@ -248,9 +282,16 @@
         if (side.sqrMagnitude < .001f) side = Vector3.Cross(direction, Vector3.right);
         side.Normalize();
         var up = Vector3.Cross(direction, side).normalized;
-        var vertices = new Vector3[RingT.Length * RadialSegments];
-        // Silver + wood + core submeshes share one continuous exact triangular prism.
-        var triangles = new int[(RingT.Length - 1) * RadialSegments * 6 + (RadialSegments * 2)];
+        var ringCount = RingT.Length;
+        var bandCount = ringCount - 1;
+        // Each cap is a fan around the first vertex of its ring.
+        var capTriangles = RadialSegments - 2;
+        var vertices = new Vector3[ringCount * RadialSegments];
+        // Silver + wood + core submeshes share one continuous stick: two triangles per segment in
+        // every band, then the base cap, then the far cap.
+        var triangles = new int[bandCount * RadialSegments * 6 + capTriangles * 6];
+        // The part, and so the submesh, of every triangle, in the same order as triangles.
+        var triangleParts = new WandPart[triangles.Length / 3];
         for (var r = 0; r < RingT.Length; r++)
         {
             var centre = origin + direction * (RingT[r] * length);
@@ -273,14 +314,25 @@
                 var b1 = r * RadialSegments + next;
                 var t0 = (r + 1) * RadialSegments + s;
                 var t1 = (r + 1) * RadialSegments + next;
+                triangleParts[t / 3] = BandParts[r];
                 triangles[t++] = b0; triangles[t++] = b1; triangles[t++] = t0;
+                triangleParts[t / 3] = BandParts[r];
                 triangles[t++] = b1; triangles[t++] = t1; triangles[t++] = t0;
             }
         }
-        // The caps use opposite vertex order so they face opposite ways.
-        triangles[t++] = 0; triangles[t++] = 2; triangles[t++] = 1;
-        var topRing = (RingT.Length - 1) * RadialSegments;
-        triangles[t++] = topRing; triangles[t++] = topRing + 1; triangles[t++] = topRing + 2;
+        // The cap fans use opposite vertex order so they face opposite ways. The base cap belongs
+        // to the first band's part and the far cap to the last band's part.
+        var topRing = bandCount * RadialSegments;
+        for (var k = 1; k <= capTriangles; k++)
+        {
+            triangleParts[t / 3] = BandParts[0];
+            triangles[t++] = 0; triangles[t++] = k + 1; triangles[t++] = k;
+        }
+        for (var k = 1; k <= capTriangles; k++)
+        {
+            triangleParts[t / 3] = BandParts[bandCount - 1];
+            triangles[t++] = topRing; triangles[t++] = topRing + k; triangles[t++] = topRing + k + 1;
+        }
         // Every triangle gets its own vertices, so RecalculateNormals gives flat faceted shading
         // instead of smoothing across edges.
         var faceVertices = new Vector3[triangles.Length];
@@ -289,23 +341,22 @@
         var mesh = new Mesh { name = "UniversalWandTriangularStick" };
         mesh.vertices = faceVertices;
         mesh.triangles = faceTriangles;
-        var sideCount = RadialSegments * 6;
-        // With 5 rings, sideCount is 18 and the caps start at 72. Silver is band 0 (0–17) plus the
-        // base cap (72–74). Wood is bands 1–2 (18–53). Core is band 3 (54–71) plus the far cap
-        // (75–77).
-        var topTriangleStart = (RingT.Length - 1) * sideCount;
-        var silverTriangles = new int[sideCount + 3];
-        var woodTriangles = new int[2 * sideCount];
-        var coreTriangles = new int[sideCount + 3];
-        System.Array.Copy(faceTriangles, 0, silverTriangles, 0, sideCount);
-        System.Array.Copy(faceTriangles, topTriangleStart, silverTriangles, sideCount, 3);
-        System.Array.Copy(faceTriangles, sideCount, woodTriangles, 0, 2 * sideCount);
-        System.Array.Copy(faceTriangles, 3 * sideCount, coreTriangles, 0, sideCount);
-        System.Array.Copy(faceTriangles, topTriangleStart + 3, coreTriangles, sideCount, 3);
-        mesh.subMeshCount = 3;
-        mesh.SetTriangles(silverTriangles, 0);
-        mesh.SetTriangles(woodTriangles, 1);
-        mesh.SetTriangles(coreTriangles, 2);
+        // Triangle i owns indices 3i to 3i + 2 of faceTriangles, so each part gathers the indices of
+        // its triangles in mesh order. With 3 segments and 5 rings, silver gets band 0 (0–17) plus
+        // the base cap (72–74), wood gets bands 1–2 (18–53) and core gets band 3 (54–71) plus the
+        // far cap (75–77).
+        var partIndices = new List<int>[PartCount];
+        for (var p = 0; p < PartCount; p++) partIndices[p] = new List<int>();
+        for (var tri = 0; tri < triangleParts.Length; tri++)
+        {
+            var indices = partIndices[(int)triangleParts[tri]];
+            indices.Add(faceTriangles[tri * 3]);
+            indices.Add(faceTriangles[tri * 3 + 1]);
+            indices.Add(faceTriangles[tri * 3 + 2]);
+        }
+        // Every part keeps its submesh even when no band uses it, so material slots stay aligned.
+        mesh.subMeshCount = PartCount;
+        for (var p = 0; p < PartCount; p++) mesh.SetTriangles(partIndices[p].ToArray(), p);
         // Normals and bounds are computed only after the submeshes are set.
         mesh.RecalculateNormals();
         mesh.RecalculateBounds();
